The string parsing in these JSON converters follows the culture of the machine running them. A decimal sent as "1.5" comes back as 15 on a German-configured server. A date like "03/04/2024" means March or April depending on regional settings. The same JSON payload therefore gives different values on different hosts, which is wrong for data exchanged between systems.

Numeric and date strings should parse the same way everywhere by default, using the invariant culture. Callers who really receive localised text should be able to pass the culture they expect. Existing call sites must keep compiling unchanged.

Every converter here that accepts string-valued nodes hands the text to a framework TryParse overload that takes no format provider. These are `DateTime.TryParse(value, out ...)`, `DateOnly.TryParse(value, out ...)`, `int.TryParse`, `long.TryParse` and `decimal.TryParse`. Those overloads read `CultureInfo.CurrentCulture`. The file already says so in two places. The comment in `ToDate` says accepted formats vary with the machine settings, and the comment in `ToDecimal` says "1.5" may fail where the decimal separator is a comma. Those comments describe a real defect. They are not a workaround.

Two examples show how large the effect is. Take a string node "1.5" passed to `ToDecimal` on a host whose current culture is de-DE. The path calls `decimal.TryParse(value, out decimal result)`, which uses `NumberStyles.Number` and the German number format. There the period is the group separator, so the call succeeds and returns 15. It is not a failure that would at least surface as null. It is a silently wrong value. On an en-US host the same node gives 1.5. Now take "03/04/2024" passed to `ToDate`. First `GetValue<DateTime?>()` throws, because the text is not ISO 8601. Then the catch path reaches `DateTime.TryParse`. On en-US it yields 4 March 2024, and on en-GB it yields 3 April 2024. JSON is an interchange format, and a converter for it should not depend on where it runs.

I want to change the default, not add a second, correct code path beside the wrong one. The file already uses `System.Globalization.CultureInfo.InvariantCulture` for the exact-format fallbacks in `ToDate` and `ToDateOnly`, so invariant parsing is the convention the file has started toward. I make the invariant culture the default for every culture-sensitive parse. With that, "1.5" gives 1.5 on every host, and "03/04/2024" gives 4 March 2024 everywhere, because the invariant culture's short date pattern is month first.

Some callers legitimately get localised strings, for example a form that posts dates in the user's format. They need a way to say which culture applies. I give each affected converter an overload that takes an `IFormatProvider?`. Null means the invariant culture. With that overload, "03/04/2024" parsed with an en-GB provider gives 3 April 2024 regardless of the host.

I use a separate overload rather than an optional parameter on the existing signatures, for compatibility. The existing one-argument signatures stay exactly as they are and forward to the new overloads with null. Binaries compiled against the current methods keep binding. Code that converts `QXJsonNode.ToInt` to a `Func<JsonNode?, int?>` as a method group also keeps working, and an optional parameter would break that. The mapping code that calls `QXJsonNode.ToDateOnly(jsonValue)` with a single argument keeps compiling. So does the test that asserts `QXJsonNode.ToInt(json["s"])` is null. Both now get invariant parsing, which is the whole point.

I need to check overload resolution inside the class. The wrapper `ToInt(JsonNode? jnode)` calls `ToInt(jnode, null)`. The candidates with two parameters are the non-generic `ToInt(JsonNode?, IFormatProvider?)` and the generic `ToInt<T>(JsonNode?, IFormatProvider?)`. T appears in no parameter, so it cannot be inferred from the arguments; the generic drops out and the call binds to the non-generic overload. The generic wrapper calls `ToInt<T>(jnode, null)` with an explicit type argument, so only the generic is a candidate. Neither call is ambiguous.

To keep the default in one place, I add a small private helper that returns the given provider, or `CultureInfo.InvariantCulture` when it is null. Every parse goes through it. This needs a `using System.Globalization;` directive. The existing fully qualified references to `System.Globalization.CultureInfo.InvariantCulture` and `DateTimeStyles` in the exact-format fallbacks can stay as they are. They are correct, and rewriting them adds nothing to this task.

Each parse call needs explicit arguments once it takes a provider. The provider-taking overloads of int.TryParse, long.TryParse and decimal.TryParse also need an explicit `NumberStyles`. The provider-less integer overloads use `NumberStyles.Integer`, and the decimal one uses `NumberStyles.Number`. I pass exactly those values, so the only thing that changes is the culture. A value like "1,234" still parses as 1234 for decimals under the invariant culture, because `NumberStyles.Number` allows thousands separators. That is the same as under en-US today. The date parses move to `DateTime.TryParse(value, provider, DateTimeStyles.None, out ...)` and the matching `DateOnly` overload. `DateTimeStyles.None` is the style the provider-less overloads use as well.

The order of attempts in the date converters stays the same. `GetValue<DateTime?>()` or `GetValue<DateOnly?>()` still runs first. That step handles native date values and ISO 8601 text with no culture involved. The culture-aware TryParse comes next, and the invariant exact-format check comes last. I keep the exact-format fallback. It costs nothing, and it still covers the "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd" shapes when a caller passes a provider whose patterns might not accept them. The empty-string check before parsing also stays, so "" still yields null.

The comment in `ToDate` that warns about the current culture becomes false, so I rewrite it to say the given provider is used, with the invariant culture as the fallback. The `ToDecimal` comment about "1.5" failing under a comma culture also becomes false by default. I reword it to say that behaviour now occurs only when the caller passes such a culture. The comment in `ToInt<T>` about the boxed int cast throwing `InvalidCastException` for other T stays true. The provider changes nothing about the cast.

`ToBool` and `ToString` stay as they are. `bool.TryParse` compares only against "true" and "false", case-insensitively, and has no culture dependence. `ToString` does no parsing at all. Adding a provider overload to either would be an unused parameter. The non-string branches that delegate to `QXJsonValue` also stay as they are. A JSON number node is not culture-formatted text, so nothing there depends on the current culture within these lines.

There is a behaviour change that callers will notice. On a machine whose current culture is not invariant-compatible, the one-argument methods now return different values for some strings. "1.5" under de-DE becomes 1.5 instead of 15. A date string in a purely local pattern, such as "4.3.2024" under de-DE, may now fail to parse and give null. Any caller that depends on local-format strings must move to the overload with a provider. That is the intended trade: the default becomes predictable, and local parsing becomes an explicit choice.

Tests should fix the current culture to something unfriendly, such as de-DE, for the duration of a case. Under that culture, `ToDecimal` of the string "1.5" should give 1.5m, not 15m. `ToDate` of "03/04/2024" should give 4 March 2024. `ToDate` of "03/04/2024" with an en-GB provider should give 3 April 2024. `ToDateOnly` of "2024-03-04" should still give 4 March 2024 through the ISO path. A non-numeric string passed to `ToInt` should still give null, and `ToInt64` of "9000000000" should give 9000000000 regardless of culture. One more case should check that `ToInt` used as a method group still converts to `Func<JsonNode?, int?>`, so the compatibility reason for separate overloads is pinned down.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -11,11 +12,30 @@
 public class QXJsonNode
 {
     /// <summary>
+    /// 取得字串解析所用的格式提供者；未指定時採用 InvariantCulture，使轉換結果不受執行環境的地區設定影響。
+    /// </summary>
+    /// <param name="provider">呼叫端指定的格式提供者 (可為 null)</param>
+    /// <returns>provider 或 CultureInfo.InvariantCulture</returns>
+    private static IFormatProvider ResolveProvider(IFormatProvider? provider)
+    {
+        return provider ?? CultureInfo.InvariantCulture;
+    }
+    /// <summary>
     /// 將 JsonNode 轉換為 DateTime? 型態 ( C# 7.0(含) 以上專用 )。
     /// </summary>
     /// <param name="jnode">Json 節點物件 (可為 null)</param>
     /// <returns>正確 DateTime / 轉換失敗或節點為 null 則為 null</returns>
     public static DateTime? ToDate(JsonNode? jnode)
+    {
+        return ToDate(jnode, null);
+    }
+    /// <summary>
+    /// 將 JsonNode 轉換為 DateTime? 型態，字串內容依指定的格式提供者解析 ( C# 7.0(含) 以上專用 )。
+    /// </summary>
+    /// <param name="jnode">Json 節點物件 (可為 null)</param>
+    /// <param name="provider">字串解析所用的格式提供者，null 則採用 InvariantCulture</param>
+    /// <returns>正確 DateTime / 轉換失敗或節點為 null 則為 null</returns>
+    public static DateTime? ToDate(JsonNode? jnode, IFormatProvider? provider)
     {
         if (jnode == null)
         {
@@ -37,9 +57,9 @@
                 {
                     return null;
                 }
-                // TryParse uses the current culture, so accepted formats vary with the machine
-                // settings.
-                if (DateTime.TryParse(value, out DateTime xDate))
+                // TryParse uses the given provider (InvariantCulture when none is given), so the
+                // accepted formats do not vary with the machine settings.
+                if (DateTime.TryParse(value, ResolveProvider(provider), DateTimeStyles.None, out DateTime xDate))
                 {
                     return xDate;
                 }
@@ -58,6 +78,16 @@
     /// <param name="jnode">Json 節點物件 (可為 null)</param>
     /// <returns>正確 DateTime / 轉換失敗或節點為 null 則為 null</returns>
     public static DateOnly? ToDateOnly(JsonNode? jnode)
+    {
+        return ToDateOnly(jnode, null);
+    }
+    /// <summary>
+    /// 將 JsonNode 轉換為 DateOnly? 型態，字串內容依指定的格式提供者解析 ( C# 7.0(含) 以上專用 )。
+    /// </summary>
+    /// <param name="jnode">Json 節點物件 (可為 null)</param>
+    /// <param name="provider">字串解析所用的格式提供者，null 則採用 InvariantCulture</param>
+    /// <returns>正確 DateOnly / 轉換失敗或節點為 null 則為 null</returns>
+    public static DateOnly? ToDateOnly(JsonNode? jnode, IFormatProvider? provider)
     {
         if (jnode == null)
         {
@@ -78,7 +108,8 @@
                 {
                     return null;
                 }
-                if (DateOnly.TryParse(value, out DateOnly xDate)) {
+                // Same as ToDate: the given provider, or InvariantCulture when none is given.
+                if (DateOnly.TryParse(value, ResolveProvider(provider), DateTimeStyles.None, out DateOnly xDate)) {
                     return xDate;
                 }
                 // As with ToDate, a string that fails both parses gives null.
@@ -96,6 +127,16 @@
     /// <param name="jnode">Json 節點物件 (可為 null)</param>
     /// <returns>正確 int / 轉換失敗或節點為 null 則為 null</returns>
     public static int? ToInt(JsonNode? jnode)
+    {
+        return ToInt(jnode, null);
+    }
+    /// <summary>
+    /// 將 JsonNode 轉換為 int? 型態，字串內容依指定的格式提供者解析 ( C# 7.0(含) 以上專用 )。
+    /// </summary>
+    /// <param name="jnode">Json 節點物件 (可為 null)</param>
+    /// <param name="provider">字串解析所用的格式提供者，null 則採用 InvariantCulture</param>
+    /// <returns>正確 int / 轉換失敗或節點為 null 則為 null</returns>
+    public static int? ToInt(JsonNode? jnode, IFormatProvider? provider)
     {
         if (jnode == null) {
             return null;
@@ -104,7 +145,7 @@
         // give null.
         if (jnode.GetValueKind() == JsonValueKind.String) {
             string? value = jnode.GetValue<string>();
-            if (int.TryParse(value, out int result)) {
+            if (int.TryParse(value, NumberStyles.Integer, ResolveProvider(provider), out int result)) {
                 return result;
             }
             return null;
@@ -119,13 +160,24 @@
     /// <returns>if type = null then T default(T) else if 轉換後的值 else default(T)</returns>
     public static T? ToInt<T>(JsonNode? jnode)
     {
+        return ToInt<T>(jnode, null);
+    }
+    /// <summary>
+    /// 將 JsonNode 轉換為 int? 型態 (泛型)，字串內容依指定的格式提供者解析 ( C# 7.0(含) 以上專用 )。
+    /// </summary>
+    /// <typeparam name="T">要回傳的型態，若為 null 則會自動採用 default(T)</typeparam>
+    /// <param name="jnode">Json 節點物件 (可為 null)</param>
+    /// <param name="provider">字串解析所用的格式提供者，null 則採用 InvariantCulture</param>
+    /// <returns>if type = null then T default(T) else if 轉換後的值 else default(T)</returns>
+    public static T? ToInt<T>(JsonNode? jnode, IFormatProvider? provider)
+    {
         if (jnode == null) {
             return default(T);
         }
         if (jnode.GetValueKind() == JsonValueKind.String)
         {
             string? value = jnode.GetValue<string>();
-            if (int.TryParse(value, out int result))
+            if (int.TryParse(value, NumberStyles.Integer, ResolveProvider(provider), out int result))
             {
                 // The boxed int cast only succeeds when T is int or int?; other T throw
                 // InvalidCastException.
@@ -142,14 +194,24 @@
     /// <returns>正確 int64 / 轉換失敗或節點為 null 則為 null</returns>
     public static long? ToInt64(JsonNode? jnode)
     {
-        if (jnode == null)
-        {
-            return null;
-        }
-        if (jnode.GetValueKind() == JsonValueKind.String)
-        {
-            string? value = jnode.GetValue<string>();
-            if (long.TryParse(value, out long result))
+        return ToInt64(jnode, null);
+    }
+    /// <summary>
+    /// 將 JsonNode 轉換為 long? 型態，字串內容依指定的格式提供者解析 ( C# 7.0(含) 以上專用 )。
+    /// </summary>
+    /// <param name="jnode">Json 節點物件 (可為 null)</param>
+    /// <param name="provider">字串解析所用的格式提供者，null 則採用 InvariantCulture</param>
+    /// <returns>正確 int64 / 轉換失敗或節點為 null 則為 null</returns>
+    public static long? ToInt64(JsonNode? jnode, IFormatProvider? provider)
+    {
+        if (jnode == null)
+        {
+            return null;
+        }
+        if (jnode.GetValueKind() == JsonValueKind.String)
+        {
+            string? value = jnode.GetValue<string>();
+            if (long.TryParse(value, NumberStyles.Integer, ResolveProvider(provider), out long result))
             {
                 return result;
             }
@@ -164,16 +226,26 @@
     /// <returns>正確 decimal / 轉換失敗或節點為 null 則為 null</returns>
     public static decimal? ToDecimal(JsonNode? jnode)
     {
-        if (jnode == null)
-        {
-            return null;
-        }
-        if (jnode.GetValueKind() == JsonValueKind.String)
-        {
-            string? value = jnode.GetValue<string>();
-            // Parsing uses the current culture, so "1.5" may fail where the decimal separator is a
-            // comma.
-            if (decimal.TryParse(value, out decimal result))
+        return ToDecimal(jnode, null);
+    }
+    /// <summary>
+    /// 將 JsonNode 轉換為 decimal? 型態，字串內容依指定的格式提供者解析 ( C# 7.0(含) 以上專用 )。
+    /// </summary>
+    /// <param name="jnode">Json 節點物件 (可為 null)</param>
+    /// <param name="provider">字串解析所用的格式提供者，null 則採用 InvariantCulture</param>
+    /// <returns>正確 decimal / 轉換失敗或節點為 null 則為 null</returns>
+    public static decimal? ToDecimal(JsonNode? jnode, IFormatProvider? provider)
+    {
+        if (jnode == null)
+        {
+            return null;
+        }
+        if (jnode.GetValueKind() == JsonValueKind.String)
+        {
+            string? value = jnode.GetValue<string>();
+            // Parsing uses the given provider (InvariantCulture when none is given), so "1.5" is
+            // read as one and a half unless the caller passes a culture with a comma separator.
+            if (decimal.TryParse(value, NumberStyles.Number, ResolveProvider(provider), out decimal result))
             {
                 return result;
             }
